The transform reset helpers only work on an object that already sits under its parent, so every caller must attach it first and in the right order. Let callers hand over the intended parent and get a correctly placed child in one step; existing calls must keep working.

Both helpers write local values: zero `localPosition`, identity `localRotation`, unit `localScale`, and for the rect variant a zero `anchoredPosition`. Local values only mean something relative to a parent, yet neither helper does any attaching. The comment on the rect one says "freshly parented", so the order is a rule that the caller has to remember. List and reward items probably all go through the same pair of steps: attach, then reset.

Getting the order wrong fails quietly. Take a parent at (100, 0, 0) with scale 0.5 and no rotation. If a root object is reset first and then attached with the plain one-argument `SetParent`, Unity keeps its world pose, so it ends up with `localPosition` (-200, 0, 0) and `localScale` (2, 2, 2). With the parent passed to the helper, attaching always comes first, and the same object ends at local (0, 0, 0) with scale (1, 1, 1).

I add an overload beside each helper instead of an optional parent parameter. With an optional parameter, null would have to mean "leave the parent alone", while for `SetParent` null means the scene root; a separate overload keeps that Unity meaning and leaves the one-argument bodies as they are. Inside, I pass false for `worldPositionStays`, since computing a preserved world pose is pointless when the reset overwrites it straight away. Each overload then calls its existing one-argument counterpart, so the reset values stay defined in one place. The rect overload takes a plain `Transform` as parent, because that is what `SetParent` accepts.

Current callers pass a single argument and still bind to the same methods. Tests should pin down that a child attached under a moved, rotated and scaled parent reports that parent and has zero position, identity rotation and unit scale; that a `RectTransform` also has zero `anchoredPosition`; that an object moved from another parent gives the same result; and that a null parent leaves it at the scene root.

@@ -24,12 +24,32 @@
     }
 
     /// <summary>
+    /// Puts a transform under parent and resets it to the parent's origin, unrotated and unscaled.
+    /// A null parent puts it at the scene root.
+    /// </summary>
+    public static void InitialTransform(Transform trans, Transform parent)
+    {
+        trans.SetParent(parent, false);
+        InitialTransform(trans);
+    }
+
+    /// <summary>
     /// Resets a freshly parented RectTransform to its anchors, unrotated and unscaled.
     /// </summary>
     public static void InitialRectTransform(RectTransform rectTrans)
     {
         InitialTransform(rectTrans);
         rectTrans.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Puts a RectTransform under parent and resets it to its anchors, unrotated and unscaled.
+    /// A null parent puts it at the scene root.
+    /// </summary>
+    public static void InitialRectTransform(RectTransform rectTrans, Transform parent)
+    {
+        rectTrans.SetParent(parent, false);
+        InitialRectTransform(rectTrans);
     }
 
     /// <summary>
